When a player breaks one half of a double chest, the chest store offers no way to get just that half's contents: the shared 54 slots come as a block, so the standing neighbour's items risk being spilled too. Let the game break a single chest cell and receive only its own stacks, leaving that cell empty and the neighbour's items untouched. Existing behaviour must stay the same.

The store can place a chest and open one, but it has no operation for a chest being broken. A double chest is two boxes pointing at the same 54-slot array, each with its own `off`. The only code that separates them is in `Settle`, and it does so only when no partner is found or when `IsChest` says the partner's cell is no longer a chest. It never asks about the cell it was called for. So if the broken cell is `c` and the neighbour `n` still stands, `Settle` returns early and the array stays shared. A caller that then reads the broken cell probably gets all 54 slots and cannot tell which ones belong to it.

Take a pair where one half holds 7 diamonds with `off` 0 and the other holds 5 torches with `off` 27. With the first block gone and the second standing, the present condition `found && (IsChest == null || IsChest(n))` is true, so both stacks stay in one array. With the new `Break`, called on the first cell, the list holds only the 7 diamonds. The neighbour ends with its own array of 27 slots, `off` 0, and the torches still in it.

I could make `Settle` also check whether `c` is a chest, but that would change what opening gives today, and the tests open cells with an `IsChest` that always answers false to stand for an unloaded chunk. A separate operation is safer. It should not consult `IsChest` at all, so it works whether the game calls it before or after removing the block. The splitting itself is the same work in both cases, so I move it into a small `Split` helper that accepts a null neighbour, and `Settle` keeps its condition and calls it. For a single chest `Partner` gives null, and `Split` only renews the box's own array.

The cell goes through `Get`, whose comment says a world-generated chest is filled at first look. Breaking such a chest unopened therefore yields its loot instead of losing it. For the same reason I leave the box in `map` with a fresh empty array rather than removing it: a removed loot cell would be filled again on the next look. A second `Break` on the same cell returns an empty list. Empty slots are skipped, so the caller can drop each returned stack directly. One consequence to respect is that any array obtained earlier from `Open` is detached afterwards, so a chest screen still showing it has to be closed or reopened.

Tests should fill both halves of a pair, break one, and check that only its stacks come back and that the neighbour keeps its own 27 slots once the broken cell is no longer a chest. They should do this for either half, since the offset differs. They should also break an unopened loot chest twice and expect its loot, then nothing. The code in the game that handles block breaking still has to be switched to this call; that lies outside this change.

@@ -57,6 +57,21 @@
         /// <summary>Un coffre posé par le joueur : vide, sans butin.</summary>
         public void Place(Vector3Int cell) { map[cell] = new Box { slots = new ItemStack[Size] }; }
 
+        /// <summary>Un coffre cassé : rend les piles de sa case, qui reste vide. La moitié voisine
+        /// d'un double coffre garde les siennes. Un tableau déjà rendu par Open n'est plus à jour.</summary>
+        public List<ItemStack> Break(Vector3Int cell)
+        {
+            Box b = Get(cell);
+            Vector3Int n; Box nb;
+            Partner(cell, b, out n, out nb);
+            Split(b, nb);
+            var drops = new List<ItemStack>();
+            foreach (ItemStack st in b.slots) if (!st.Empty) drops.Add(st);
+            // La case reste connue : un coffre de butin oublié se remplirait de nouveau.
+            b.slots = new ItemStack[Size];
+            return drops;
+        }
+
         // La case, créée au premier regard : remplie par la table de butin si la génération l'a posée.
         Box Get(Vector3Int c)
         {
@@ -93,7 +108,13 @@
             Vector3Int n; Box nb;
             bool found = Partner(c, b, out n, out nb);
             if (found && (IsChest == null || IsChest(n))) return;
-            if (found) { nb.slots = Half(nb); nb.off = 0; }
+            Split(b, nb);
+        }
+
+        // Chacun reprend sa moitié ; nb est null quand la case n'a pas (ou plus) de voisin.
+        static void Split(Box b, Box nb)
+        {
+            if (nb != null) { nb.slots = Half(nb); nb.off = 0; }
             b.slots = Half(b); b.off = 0;
         }
 
